The practice fee status filter can be assigned for a quarter or for a pair of dates, but not for a calendar month. Anyone who wants one month has to work out its first and last day. Let callers assign the month that contains a given day. The current month should end today, a month that has not begun should be rejected, and existing filter calls should keep working.

The presenter interface has one AssignFilterCriteria overload that takes a Quarter and one that takes fromDate and untilDate. A calendar month fits neither directly, so a caller has to derive both dates and then use the second overload. That calculation is easy to get wrong for February, and for the current month, whose last day usually still lies ahead. The summary on the date overload also says that it assigns a filter quarter, although its parameters describe a free period. This hides the very overload that a month has to go through.

The obvious place for the new operation is another member on the interface, but every class that implements the interface would then stop compiling until it gained the method. A default implementation in the interface would avoid that, but it needs C# 8 and a runtime that supports it, and I cannot assume either for this module. I therefore write AssignFilterMonth as an extension method next to the interface. It needs only the existing date overload, so the presenter itself stays as it is. I choose a separate name because a further AssignFilterCriteria overload would be hard to tell apart from the period version at the call site.

The month is given as a DateTime, and only its Year and Month count. For 17 February 2024, a caller today has to supply 1 February and 29 February itself. With the new method, passing 17 February 2024 hands exactly those two dates to the date overload, together with the unchanged accountingType and feeStatus. If today is 10 May 2024, any day in May 2024 gives 1 May to 10 May, because untilDate is cut back to today.

A month that starts after today has no sensible period: cutting untilDate back would place it before fromDate. Under the same assumed date, June 2024 therefore raises ArgumentOutOfRangeException for month, and the presenter is not called. This check comes before AddMonths, so December 9999 is also rejected there instead of overflowing in the date arithmetic. DateTime.Today is read once, so both comparisons use the same day even if the call runs across midnight.

Both dates are passed at midnight, so untilDate names the last day and not its last moment. The service facade probably treats untilDate as a whole day, but that still has to be checked, since otherwise entries from the last day could be missed. A test with a fake presenter should pin down the two dates for a past February in a leap year and for a past December. It should also check that the current month ends today, that next month throws without any call, and that accountingType and feeStatus arrive unchanged. I also correct the summary of the date overload and point from there to the month method, because an extension method is easy to overlook when reading the interface.

@@ -67,7 +67,9 @@
         void AssignFilterCriteria(Dorrezo.Evlerio.Beo.Common.Quarter quarter, PracticeFeeAccountingType accountingType, PracticeFeeStatus feeStatus);
 
         /// <summary>
-        /// Assigns a filter quarter and filter practice fee status to the service facade
+        /// Assigns a filter period and filter practice fee status to the service facade;
+        /// a calendar month can be assigned with
+        /// <see cref="PracticeFeeStatusPropertiesPresenterExtensions.AssignFilterMonth"/>
         /// </summary>
         void AssignFilterCriteria(DateTime fromDate, DateTime untilDate, PracticeFeeAccountingType accountingType, PracticeFeeStatus feeStatus);
 
@@ -84,4 +86,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Additional filter choices, built on the members of the presenter
+    /// </summary>
+    static class PracticeFeeStatusPropertiesPresenterExtensions
+    {
+        /// <summary>
+        /// Assigns a calendar month as filter period and the filter practice fee status to the
+        /// service facade. The period of the current month ends today.
+        /// </summary>
+        /// <param name="presenter">presenter that passes on the filters</param>
+        /// <param name="month">any day of the wanted month; the month must have begun</param>
+        /// <param name="accountingType">accounting type to filter by</param>
+        /// <param name="feeStatus">practice fee status to filter by</param>
+        public static void AssignFilterMonth(this IPracticeFeeStatusPropertiesPresenter presenter, DateTime month, PracticeFeeAccountingType accountingType, PracticeFeeStatus feeStatus)
+        {
+            DateTime today = DateTime.Today;
+            DateTime fromDate = new DateTime(month.Year, month.Month, 1);
+            if (fromDate > today)
+            {
+                throw new ArgumentOutOfRangeException("month", "The month must not be in the future.");
+            }
+
+            DateTime untilDate = fromDate.AddMonths(1).AddDays(-1);
+            if (untilDate > today)
+            {
+                untilDate = today;
+            }
+
+            presenter.AssignFilterCriteria(fromDate, untilDate, accountingType, feeStatus);
+        }
+    }
 }
